Switching integrated login leaves the hosting form with the wrong operator and password. The refresh notification arrives while the control still reports the credentials from before the switch, so after switching off the host reads them empty. Credentials the host assigns while integrated login is on also appear in the disabled boxes and are then overwritten when it is switched off. The notification should come once the credentials match the new state. Credentials assigned under integrated login should stay out of the boxes, read as empty, and appear when it is switched off, whatever the assignment order.

The control keeps the operator and password in two possible places. While integrated login is off they live in txtOperator and txtHaslo. When the check box becomes checked, the texts move into the fields operatores and haslo and the boxes are emptied. When it becomes unchecked, the fields are written back. That is a sound idea, but two paths around it do not respect it: the moment at which OnPropertiesRefresh is raised, and the setters of Operator and Password.

The first problem is the timing. cbLogowanieZintegrowane_CheckedChanged raises OnPropertiesRefresh as its very first action, and the comment above it admits that a handler sees the new Checked state together with the previous texts. For an event whose name promises refreshed properties, that is the wrong moment. Trusted already gives the new answer while Operator and Password still give the old one, so the three values a handler reads belong to two different states.

The unchecking direction hurts most. Suppose the operator is "sa" and integrated login is on, so the box is empty and operatores holds "sa". The user unchecks the box. Under the present lines the handler reads Trusted as false and Operator as an empty string, and only afterwards does "sa" return to the box. A host that copies the settings on refresh ends up with SQL login and no operator, although the screen shows "sa". With the event raised last, the same handler reads false and "sa", which is what the user sees.

In the checking direction the mismatch is the reverse. With "sa" in the box, the handler today reads Trusted as true and Operator as "sa", and a moment later the box is empty. With the event last it reads true and an empty string. This is a visible difference for a host, and it is intended: the reported values now describe the control as it stands. I have to check whether any host relies on receiving the old operator at that point, but such a host would already get an empty string from any read made after the event.

The second problem is in the setters. Both write straight to the box whatever the state of the check box. If a host assigns Trusted = true on a fresh control and then Operator = "sa", the name appears in a box that sits in a disabled panel, while operatores is still empty. When the user unchecks integrated login, the handler writes the empty stash over the box and "sa" is gone. If the host assigns the same two properties the other way round, the name is stashed properly and comes back.

The same fault shows when a host loads a second set of settings into a control that already has integrated login on. Say operatores holds "old" and the host assigns Operator = "sa" and then Trusted = false. Today the box briefly holds "sa", then the uncheck restores "old", so the control ends up with the operator of the previous settings. When the setter writes to operatores while the check box is checked, the uncheck brings back "sa". With Trusted = false assigned first, "old" is restored and then replaced by "sa", so both orders end in the same place.

So each setter should choose its destination by cbLogowanieZintegrowane.Checked: the stash when it is checked, the box otherwise. The getters keep returning the box text. This means that Operator reads as empty right after being assigned under integrated login, where today it reads back the assigned value. I accept that, because it is exactly what the property returns when the assignment comes first and the switch second, and a caller should not get different answers from the same settings in a different order.

I considered having the getters return the stash while integrated login is on, which would make assignment and reading symmetrical. It would, however, make the control report an operator and a password in a state where the checking branch deliberately empties the boxes, so a host would start receiving credentials it does not receive today after a normal switch. Another option is to skip the restore when the box already has text, but that guesses at intent from the content and still leaves the name showing in a disabled box.

There is a smaller ordering point in the checking branch. It disables pnlAccess before it stashes and clears the texts. If the host assigns Trusted = true while the focus is in one of the boxes, disabling the panel pushes the focus elsewhere, and loss of focus is itself re-raised as a refresh. That intermediate notification would probably carry the old texts again. Stashing and clearing first and disabling the panel afterwards closes this gap without any extra flag. The unchecking branch needs no such care, since nothing inside a disabled panel holds the focus.

Some edge cases need no special code. A null assigned under integrated login stays in the field and becomes an empty text when it reaches the box, as a null assigned to the box does today. Assigning an empty string under integrated login clears the stash, which is right when the new settings carry no operator. The consequence is that a handler which reads Operator during the refresh and writes the same value back would wipe the stash, so a host that copies in both directions still has to be checked for.

The comments have to follow the behaviour. The header says that all properties read and write the child controls directly, the field comment says that the stash is written only when the box becomes checked, and the comment in the handler describes the old timing. All three become false. The summaries of Operator and Password should also say that they are empty under integrated login, since a caller meets that first, and the note in Trusted can state the order of the steps and that the order of assignment does not matter.

A test should pin the values read inside an OnPropertiesRefresh handler: with "sa" entered, switching on gives true and an empty operator, and switching off gives false and "sa". A second test should assign Trusted = true and then Operator and Password, expect both to read as empty, then assign Trusted = false and expect the assigned values. Running that with the first assignments reversed should give the same outcome, and a last case should start from a stash of "old" and confirm that the later value wins.

@@ -1,12 +1,14 @@
 /*
  * Collects MS SQL connection settings (server name, database name, description, integrated-login
  * flag, operator and password) and exposes them as properties that read and write the child
- * controls' texts directly. It does no database work itself. Link and button clicks and focus loss
- * are re-raised as public events for the hosting form. The host then writes results back through
- * SetStanBazy, SetDetailsVisible, SetDatabaseCreateVisible and SetDatabaseNamesDatasource.
+ * controls' texts directly, except that an operator or password assigned under integrated login is
+ * held back until that is switched off. It does no database work itself. Link and button clicks and
+ * focus loss are re-raised as public events for the hosting form. The host then writes results back
+ * through SetStanBazy, SetDetailsVisible, SetDatabaseCreateVisible and SetDatabaseNamesDatasource.
  * Switching integrated login on stashes the operator and password in two fields and clears the
- * boxes, and switching it off puts them back. The constructor wires handlers after
- * InitializeComponent, because the child controls are created there.
+ * boxes, and switching it off puts them back; the host is notified after either step is complete.
+ * The constructor wires handlers after InitializeComponent, because the child controls are created
+ * there.
  */
 using Generic.UI.Properties;
 using System;
@@ -44,9 +46,11 @@
         private LinkLabel llCheck;
 
         /// <summary>
-        /// Hold the operator and password while integrated login is on. They are written only when
-        /// the check box becomes checked, so unchecking restores the last stashed values (empty at
-        /// start).
+        /// Hold the operator and password while integrated login is on and the boxes are empty.
+        /// They are written when the check box becomes checked, and by the Operator and Password
+        /// setters while it stays checked, so unchecking restores whichever value came last
+        /// (empty at start). While integrated login is off the boxes hold the values and these
+        /// fields are not read.
         /// </summary>
         private string operatores = "";
         private string haslo = "";
@@ -115,21 +119,36 @@
         }
 
         /// <summary>
-        /// Operator bazy danych
+        /// Operator bazy danych; pusty, dopóki włączone jest logowanie zintegrowane
         /// </summary>
         public string Operator
         {
             get { return txtOperator.Text; }
-            set { txtOperator.Text = value; }
+            set
+            {
+                // While integrated login is on the box stays empty, so the value goes to the stash
+                // and reaches the box when integrated login is switched off.
+                if (cbLogowanieZintegrowane.Checked)
+                    operatores = value;
+                else
+                    txtOperator.Text = value;
+            }
         }
         
         /// <summary>
-        /// Hasło dostępu do bazy danych
+        /// Hasło dostępu do bazy danych; puste, dopóki włączone jest logowanie zintegrowane
         /// </summary>
         public string Password
         {
             get { return txtHaslo.Text; }
-            set { txtHaslo.Text = value; }
+            set
+            {
+                // Same rule as in Operator: stashed while integrated login is on, shown otherwise.
+                if (cbLogowanieZintegrowane.Checked)
+                    haslo = value;
+                else
+                    txtHaslo.Text = value;
+            }
         }
 
         /// <summary>
@@ -147,7 +166,9 @@
         public bool Trusted
         {
             // When assigning Checked makes the check box raise CheckedChanged, the stash/restore
-            // logic in cbLogowanieZintegrowane_CheckedChanged and OnPropertiesRefresh also run.
+            // logic in cbLogowanieZintegrowane_CheckedChanged runs first and OnPropertiesRefresh
+            // follows. Operator and Password may be assigned before or after this property; the
+            // outcome is the same.
             get { return cbLogowanieZintegrowane.Checked; }
             set { cbLogowanieZintegrowane.Checked = value; }
         }
@@ -225,20 +246,17 @@
 
         private void cbLogowanieZintegrowane_CheckedChanged(object sender, EventArgs e)
         {
-            // Raised before the boxes are cleared or restored, so a handler sees the new Checked
-            // state but still the previous operator and password texts.
-            if (OnPropertiesRefresh != null)
-                OnPropertiesRefresh.Invoke(sender, e);
-
             // Example: with operator "sa", checking saves "sa", empties the box and disables the
             // panel; unchecking re-enables the panel and writes "sa" back.
             if (cbLogowanieZintegrowane.Checked)
             {
-                pnlAccess.Enabled = false;
                 operatores = txtOperator.Text;
                 haslo = txtHaslo.Text;
                 txtOperator.Text = "";
                 txtHaslo.Text = "";
+                // Disabled only after the boxes are cleared: a focused box loses focus here, and a
+                // refresh raised by that must not report the previous texts.
+                pnlAccess.Enabled = false;
             }
             else
             {
@@ -246,6 +264,11 @@
                 txtOperator.Text = operatores;
                 txtHaslo.Text = haslo;
             }
+
+            // Raised after the boxes are cleared or restored, so a handler reads an operator and
+            // password that belong to the new Checked state.
+            if (OnPropertiesRefresh != null)
+                OnPropertiesRefresh.Invoke(sender, e);
         }
 
         private void txt_LostFocus(object sender, EventArgs e)
